The host example passes many values to the screen hook's callouts by ref: the control id, data item name and value, link id, instance, tab and task names, service name, context key and value, the shared context dictionary, the screen-info node, and the session manager, context, message, launcher and broker objects. Nothing shows when a callout changes or replaces one of them, so the run cannot show what a hook actually did. Under each call's line, the host should print what that call changed. A run in which nothing changes must print exactly what it prints today.

Today every screen step is printed through one of two static Show methods. The one-argument form prints "name -> done" for void calls. The two-argument form prints the returned value, quoting strings and writing null as "null". Those lines show what a call returned, and nothing else. Yet most of the callouts take their inputs by ref. The file's own comments say that a value a _Start callout changes is what the following screen call receives, and that a callout may fill or replace the shared htContextItems dictionary for the later ones. The host never prints either effect. If GetControl_Start rewrites sControlID, the only trace is the argument GetControl then happens to receive. If Constructor_Start puts an entry into htContextItems, no trace appears at all.

Ideally the reporting would happen at each call site. That would mean taking a before and after snapshot around every one of the roughly fifty callout lines and duplicating the comparison each time. The two Show methods are already the single point every call passes through, and each runs after its call is complete. For the two-argument form, the call is evaluated as the argument. For void calls, Show follows the call on the same line. So comparing state inside Show credits each change to the line just printed. That is where the reporting belongs.

Show is static, and the values it must inspect are locals of Main. I want to keep those locals as locals, because Main passes them by ref and the rest of Main's code reads naturally that way. So Main registers a small reader lambda for each one through a new static Watch method. Watch stores the name and reader, and it records the value's present text and object as the baseline. A lambda that captures a local turns it into a field of a closure object. Passing that local by ref to a callout still compiles and still refers to the same storage, so none of the existing calls need to change.

A new ShowChanges method, called at the end of both Show overloads, runs every reader. It describes the value as text and compares it with the last text seen. When the text differs, it prints an indented line of the form "    name: old -> new". Then it stores the new text and object, so each change is reported once, under the call that made it. The indent keeps these lines apart from the call lines. Anything reading the output can still find the call lines by their " -> " shape at column zero.

Text comparison alone misses a replacement that looks the same. A callout might put a new but equal Dictionary into htContextItems. AddViewInfo_End might hand back a different session manager of the same type. The comment there already stresses that a replacement made at that point is what the later calls use. So when the text is unchanged, ShowChanges also compares object identity for reference types. When the object differs, it prints "    name: replaced, still <text>". Boxed value types such as nInstance and bServiceResult are new boxes on every read, and strings can be equal without being the same instance. For both of those, identity means nothing and is skipped.

The description is deliberately plain. Null becomes "null". Strings are quoted, as Show already quotes results, so an empty string reads "" and stays distinct from null. Value types use their own ToString, so nInstance shows 1 and bServiceResult shows True. The context dictionary prints as braces around "key = value" pairs joined by "; ", with values described the same way. The keys are sorted ordinally so that insertion order or hashing cannot make an unchanged dictionary look changed. The screen-info node prints its OuterXml. Any other object, such as the session manager, the context, the message object, the launcher or the broker, prints only its type's full name. Such objects have no general textual state to compare, and a replacement still shows through the identity check.

Registration happens in three places, because the locals come into scope at three points in Main. The first is after nodeScreenInfo is created. It covers the eight string and number arguments, htContextItems, nodeScreenInfo, ISManager and ISMContext. The second is right after bServiceResult is declared, for IMsg, IHandler, IDBroker and bServiceResult, which PerformTask_End takes by ref. The third is after sContextKey and sContextValue are declared, since SetContextValue_Start can change both. sTargetURL is not watched. It is an out value that each PerformTask line already prints from its own call.

Take a run with arguments "mrmodreqent btn1 qty 5 Saved" against a hook whose GetControl_Start sets sControlID to "btn2". Today the output shows the GetControl_Start line, then the GetControl line. Nothing says the id changed, except indirectly through whatever GetControl returns. With this change, the GetControl_Start line is followed by "    sControlID: \"btn1\" -> \"btn2\"". The sControlID passed on to FillMessageObject is then the one the message text names.

A second case is a Constructor_Start that adds a "mode" entry holding "edit". Today nothing shows it. Now "    htContextItems: {} -> {mode = \"edit\"}" follows the Constructor_Start line. If a later screen call such as GetScreenData fills nodeScreenInfo, the change appears under that call's own line, for example "<mrmodreqent />" changing to the filled element. The screen-info node is not passed by ref to GetScreenData, but its contents are still state the host hands over, so following it is correct.

The key promise is that an unchanged run prints exactly what it prints today. ShowChanges writes only when something differs, and baselines are taken at registration. A hook whose callouts leave everything alone therefore produces the same lines as before. The exit code stays as it is, and the closing message lines stay as they are. The Show result formatting is left untouched, so "GetControl -> null" and "GetDataItem -> \"\"" keep their present form. The screens generated alongside this host probably ship with callouts that do nothing. For them the output should stay identical, and that is worth confirming against the existing tests.

There are some edge cases. A value read in ShowChanges may be null before and after, which describes as "null" both times and prints nothing. The identity check is guarded against null values. A callout that stores the dictionary inside itself would recurse while being described. That is not something a host passes in, so I accept it rather than add cycle tracking to a short example. Watch must record the initial object as well as the text. Otherwise the first comparison would treat every reference-type value as replaced.

Two comments become incomplete. The header says the example prints one line a call, so it needs to mention the indented change lines under a call. The registration block gets its own comment explaining that followed values are reported under the call that changed them. The remark that void callouts print through the one-argument Show stays true, and the one-argument Show now reports changes as well.

Tests should pin down several things. A hook with no-op callouts must produce output identical to the current run. A GetControl_Start that changes the control id must give exactly one indented line, with both quoted values, directly under that callout's line. A callout that swaps htContextItems for an equal new dictionary must give the "replaced, still" line. A change to nInstance must print as plain numbers, with no "replaced" line caused by boxing.

@@ -1,6 +1,7 @@
 // A short host example: it does the host's part for one screen hook and no more. It creates the
 // screen hook by name, puts the session manager into a request's session and walks the screen
-// through its life, printing one line a call.
+// through its life, printing one line a call and, under it, one indented line for each value
+// that call changed or replaced.
 using Plf.Ramco.WebCallout.Interface;
 using Ramco.VW.RT.Web.Core;
 using System;
@@ -14,6 +15,12 @@
 {
     static class Program
     {
+        // Values the host hands to the calls by ref, or whose content a call may fill, with a
+        // reader for each and the text and object last seen.
+        static readonly List<KeyValuePair<string, Func<object>>> watched = new List<KeyValuePair<string, Func<object>>>();
+        static readonly Dictionary<string, string> lastText = new Dictionary<string, string>();
+        static readonly Dictionary<string, object> lastValue = new Dictionary<string, object>();
+
         static int Main(string[] args)
         {
             // The lookup name is assembly-qualified, so the type is found in the mrmodreq
@@ -63,6 +70,21 @@
             // One element named after the screen is reused by the update, get-screen and task-data
             // calls below.
             XmlNode nodeScreenInfo = new XmlDocument().CreateElement(args[0]);
+            // Every value a call may change is followed from here on, so each printed call is
+            // followed by one indented line per value that call changed or replaced. The lambdas
+            // capture the locals, which still go by ref into the callouts as before.
+            Watch("sControlID", () => sControlID);
+            Watch("sDataItemName", () => sDataItemName);
+            Watch("sValue", () => sValue);
+            Watch("sLinkID", () => sLinkID);
+            Watch("nInstance", () => nInstance);
+            Watch("sTabName", () => sTabName);
+            Watch("sTaskName", () => sTaskName);
+            Watch("sServiceName", () => sServiceName);
+            Watch("htContextItems", () => htContextItems);
+            Watch("nodeScreenInfo", () => nodeScreenInfo);
+            Watch("ISManager", () => ISManager);
+            Watch("ISMContext", () => ISMContext);
 
             // Calls follow the screen's life: constructor hooks, then initialize and view hooks,
             // then each screen step wrapped between its _Start and _End callouts. Void callouts
@@ -118,6 +140,10 @@
             IScreenObjectLauncher IHandler = null;
             IDataBroker IDBroker = null;
             bool bServiceResult = true;
+            Watch("IMsg", () => IMsg);
+            Watch("IHandler", () => IHandler);
+            Watch("IDBroker", () => IDBroker);
+            Watch("bServiceResult", () => bServiceResult);
             // sTargetURL is an out value set anew by each of the three calls, and every line
             // prints the URL from its own call. The event name is always "click".
             Show("PerformTask_Start", callout.PerformTask_Start(sControlID, "click", "", out string sTargetURL, ref htContextItems) + ", sTargetURL = \"" + sTargetURL + "\"");
@@ -128,6 +154,8 @@
             // held as object because the context calls take it that way.
             string sContextKey = sDataItemName;
             object sContextValue = sValue;
+            Watch("sContextKey", () => sContextKey);
+            Watch("sContextValue", () => sContextValue);
             callout.SetContextValue_Start(ref sContextKey, ref sContextValue, ref htContextItems); Show("SetContextValue_Start");
             ISMContext.SetContextValue(sContextKey, sContextValue); Show("SetContextValue");
             callout.SetContextValue_End(ref sContextKey, ref sContextValue, ref htContextItems); Show("SetContextValue_End");
@@ -157,6 +185,7 @@
         static void Show(string sCall)
         {
             Console.WriteLine(sCall + " -> done");
+            ShowChanges();
         }
 
         static void Show(string sCall, object result)
@@ -165,6 +194,64 @@
             // For example, GetControl's default prints "GetControl -> null", while GetDataItem's
             // prints "GetDataItem -> \"\"".
             Console.WriteLine(sCall + " -> " + (result is string ? "\"" + result + "\"" : result ?? "null"));
+            ShowChanges();
+        }
+
+        /// <summary>
+        /// Starts following a value; its present state is the base later changes are measured from.
+        /// </summary>
+        static void Watch(string sName, Func<object> read)
+        {
+            object value = read();
+            watched.Add(new KeyValuePair<string, Func<object>>(sName, read));
+            lastText[sName] = Describe(value);
+            lastValue[sName] = value;
+        }
+
+        /// <summary>
+        /// Prints one indented line for each followed value whose text changed, or whose object
+        /// was replaced by another with the same text, since the previous report.
+        /// </summary>
+        static void ShowChanges()
+        {
+            foreach (var item in watched)
+            {
+                object value = item.Value();
+                string text = Describe(value);
+                if (text != lastText[item.Key])
+                    Console.WriteLine("    " + item.Key + ": " + lastText[item.Key] + " -> " + text);
+                // Boxed values and strings are new objects without being new state, so only
+                // other references are checked for replacement.
+                else if (value != null && !(value is ValueType) && !(value is string) && !ReferenceEquals(value, lastValue[item.Key]))
+                    Console.WriteLine("    " + item.Key + ": replaced, still " + text);
+                lastText[item.Key] = text;
+                lastValue[item.Key] = value;
+            }
+        }
+
+        static string Describe(object value)
+        {
+            if (value == null)
+                return "null";
+            if (value is string)
+                return "\"" + value + "\"";
+            if (value is ValueType)
+                return value.ToString();
+            // Keys are sorted so that an unchanged dictionary always reads the same.
+            var items = value as IDictionary<String, Object>;
+            if (items != null)
+            {
+                var keys = new List<String>(items.Keys);
+                keys.Sort(StringComparer.Ordinal);
+                var parts = new List<string>();
+                foreach (String key in keys)
+                    parts.Add(key + " = " + Describe(items[key]));
+                return "{" + string.Join("; ", parts) + "}";
+            }
+            var node = value as XmlNode;
+            if (node != null)
+                return node.OuterXml;
+            return value.GetType().FullName;
         }
     }
 }
